The item section of the approval summary does not always produce well-formed table markup. When items are grouped by payment condition, the heading and group cells are written outside any table row, and they span two columns although the table has only one. The outer table tag carries a stray width fragment that is not an attribute. When no optional value column applies, an empty table is still written in the header and under every item. The section should contain only properly nested rows and cells, with no empty tables, so the summary does not depend on a viewer repairing it. Values, texts and order must stay as they are.

Rel_GeraItensResumoPedidoAprovacao builds the section as one outer table, and its own summary promises balanced table markup to the caller. Balanced is nearly true, because every tag that opens also closes. Well-formed is not, and the gaps sit in four spots: the opening tag of the outer table, the payment condition label, the payment condition heading of each group, and the table that holds the optional values.

The payment condition problem is the clearest. When IdfLocalSelCondPgto equals "1", the label CONDIÇÃO DE PAGAMENTO is written as a bare td straight after the outer table opens, and only then does a tr begin for the product heading. The loop does the same whenever CDCNPG changes: it writes a td with the code and the description, and the next thing written is the tr of the product row. So a cell sits directly inside a table, which HTML does not allow.

A browser engine usually hides this. It invents a row around the loose cell and closes it when the next tr arrives. That is error recovery, though, and a summary like this probably also travels through mail clients or converters that may be less forgiving. I do not want the placement of the group headings to rest on it.

Take two items with CDCNPG "10" and one with "20". Today the fragment has a td for 10, then the rows of the first two items, then a td for 20 directly after a closing tr, then the rows of the third item. With the new lines, each of those two cells has its own opening tr before it and closing tr after it. The number of headings, their text and their position relative to the items are the same, since the comparison against flagCondPgto is not involved in the fault and stays alone.

The span is wrong as well. Both cells ask for colspan 2, but a second column exists only when the image cell is present, and flagExibeImagem is set to false just above. The table therefore has one real column, and the heading declares another in which no cell ever starts. I could write 1 in both places, but that would break the heading the day images are switched on. Deriving the count from flagExibeImagem gives 1 now and 2 with images, and both headings read the same variable.

The outer table tag has a smaller fault. It concatenates "width:", the value of largura and a semicolon before the style attribute. If largura were "320px", the tag would read table width:320px; style=..., and a parser takes that first piece as an attribute with a meaningless name. The style that follows already says width:100%, and that is what takes effect today. Turning the fragment into a real width attribute would introduce a competing width nobody is getting now, so the right move is to drop it and let the style stand.

The last fault is the optional values table. The header opens it and its row unconditionally, then tests five conditions for IPI, ST, accessory expense, gross margin and freight, and closes both. The loop repeats the pattern for each item. If none of the five holds, what comes out is a table with a single row and no cells. It is not just useless: the table has width 100% and a light blue background, so it probably shows as a thin coloured strip under the values of each item.

For an order with three items and all five conditions false, the present lines write four such empty tables, one in the header and one per item. The new lines write none. If only IdfCalculaST is non-zero, both versions write the table with one heading cell, ST or Valor ST depending on the screen width, and one VLST cell per item, so nothing changes for a profile that shows at least one optional column.

To decide whether the table is needed I must know the outcome of all five tests before opening it. I could repeat the five expressions in one long condition, but then each would stand in three places, and the freight test alone has four parts. I prefer to give each outcome a name once, ahead of the header table, derive the overall answer from those names, and let both the heading cells and the data cells consult them. That also removes a way for the heading and the values to drift apart.

Another route is to collect the optional cells in a temporary buffer and write the table only if the buffer is not empty. Everything in this method goes through MDN_GlobalVars.WriteLineHTML with the builder and the handle it received, and a second builder with the same handle could well send the cells somewhere before the table opens. Flags keep the output strictly in call order and need no assumption about what that call does with the handle.

Evaluating the conditions once rather than for every row is safe as far as these lines go. They read global parameters, profile parameters, the client and IdfTipoFrete, none of which come from tQuery, and nothing in the loop regions I touch assigns to them. The expressions keep their operators and their order, including the short-circuiting in the freight test. The one thing that moves is that all five conditions are read slightly earlier, before the table's opening line instead of after it, so the client's setting, for one, no longer waits until after the ST heading.

I open and close the table in two guarded blocks, with the five cell tests between them at the same level. Nesting them all inside one block would also work, but each cell flag already implies the overall flag, so no cell can be written without its table. The flat form keeps the header and the loop easy to compare, which matters because the column order still has to match by hand in the two places.

The signature keeps both ref parameters, and the method is called from another part of the same class while an approval summary is assembled, so that call needs no change. What the caller does notice is the markup itself: extra tr pairs around the payment condition cells, a span of 1, a cleaner table tag and the absence of empty tables. If anything compares the generated text literally, it has to be adjusted; I consider that unlikely, but it should be checked.

A test should capture the fragment and check its structure rather than its full text. With IdfLocalSelCondPgto at "1" and codes 10, 10, 20, it should find every td under a tr, exactly two group headings, and no span wider than the table. With all five optional conditions off, it should find no table without cells. With each condition on alone, it should find one optional heading and one matching value per item, and with all five on, the order IPI, ST, accessory expense, margin, freight in both places.

The comments need the same care as the code. The summary should state what the section now guarantees about rows and the optional table, the note on the payment label should speak of rows, and the notes on the optional columns should point to the shared flags instead of to tests written out twice. The warning about order has to survive, because naming the conditions does not protect against swapping two columns in only one of the places.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Writes the item section of the approval summary into builderResumo, passing both ref
         /// arguments unchanged to every WriteLineHTML call. The section has a column header block,
-        /// optional payment condition group headers, and one product block per query row. The
-        /// method opens and closes one outer table, so the caller receives balanced table markup
-        /// for this section.
+        /// optional payment condition group headers, and one product block per query row. Every cell
+        /// sits inside a row, and the table of optional values is left out when none of its columns
+        /// applies. The method opens and closes one outer table, so the caller receives balanced
+        /// table markup for this section.
         /// </summary>
         void Rel_GeraItensResumoPedidoAprovacao(ref StringBuilder builderResumo, ref IntPtr handle)
         {
@@ -49,17 +50,23 @@
             int rowsSezaWithImage = 2;
 
             flagExibeImagem = false;
+            // The outer table has one column, plus the image column when images are shown. Cells
+            // that cross the whole table span exactly this number of columns.
+            int colunasTabela = flagExibeImagem ? 2 : 1;
+
             // The line break and the outer table opened next separate this section from whatever
             // the caller already wrote; the table is closed after the loop.
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <br>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table width:" + largura + "; style=\"width:100%; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:100%; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\">");
 
             //IDFLCONDPGTO
             if (MDN_GlobalVars.ParametrosPerfil.IdfLocalSelCondPgto == "1")
             {
                 // With IdfLocalSelCondPgto equal to "1", items are grouped by payment condition.
-                // This cell labels the group header cells that the loop emits before each group.
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td colspan=\"2\" style=\"font-weight:bold; background-color: #0f5468; color: #FFFFFF; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\"> CONDIÇÃO DE PAGAMENTO </td>");
+                // This row labels the group header rows that the loop emits before each group.
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td colspan=\"" + colunasTabela.ToString() + "\" style=\"font-weight:bold; background-color: #0f5468; color: #FFFFFF; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\"> CONDIÇÃO DE PAGAMENTO </td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
             };
 
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
@@ -107,44 +114,60 @@
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                      <td align=\"center\" style=\"background-color: #FFFFFF; color: #105c73; width: " + largCol + ";\">" + ((MD_GlobalVars.WidthInDp < 500) ? "Vlr Total" : "Valor Total") + "</td>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  </tr>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "              </table>");
-            // The second header table holds only optional columns. Each of the five tests below
-            // must match, in the same order, the tests around the data cells in the loop, or
-            // values would appear under the wrong heading.
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "              <table style=\"width:" + largura + "; background-color: #def3fa; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\">");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  <tr>");
+            // The second header table holds only optional columns. Each of the five flags below
+            // decides one column, both here and around the data cells in the loop. The order must
+            // be the same in both places, or values would appear under the wrong heading.
+            bool flagColunaIPI = MDN_GlobalVars.ParametrosGlobais.IdfCalculaIPI;
+            bool flagColunaST = (int)MDN_GlobalVars.ParametrosGlobais.IdfCalculaST != 0;
+            bool flagColunaDespAcessoria = Cliente.IdfAplicDespAcessoria;
+            bool flagColunaMargemBruta = MDN_GlobalVars.ParametrosPerfil.IdfCalculoMargemBruta;
+            bool flagColunaFrete = MDN_GlobalVars.ParametrosPerfil.IdfPermiteFretePedido && IdfTipoFrete == "0" && MDN_GlobalVars.ParametrosGlobais.IdfFrete == "4" && MDN_GlobalVars.ParametrosPerfil.IdfExibeTransportadoraPedido;
+
+            // Without any optional column the table would have a row with no cells, so it is not
+            // written at all, neither in the header nor in the item blocks.
+            bool flagExibeValoresOpcionais = flagColunaIPI || flagColunaST || flagColunaDespAcessoria || flagColunaMargemBruta || flagColunaFrete;
+
+            if (flagExibeValoresOpcionais)
+            {
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "              <table style=\"width:" + largura + "; background-color: #def3fa; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\">");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  <tr>");
+            }
 
             //IDFCALCULAIPI
-            if (MDN_GlobalVars.ParametrosGlobais.IdfCalculaIPI)
+            if (flagColunaIPI)
             {
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  <td align=\"center\" style=\"color: #105c73; width: " + largCol + ";\">" + ((MD_GlobalVars.WidthInDp < 500) ? "IPI" : "Valor IPI") + "</td>");
             }
 
             //IDFCALCULAST
-            if ((int)MDN_GlobalVars.ParametrosGlobais.IdfCalculaST != 0)
+            if (flagColunaST)
             {
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  <td align=\"center\" style=\"color: #105c73; width: " + largCol + ";\">" + ((MD_GlobalVars.WidthInDp < 500) ? "ST" : "Valor ST") + "</td>");
             }
 
             //IDFAPLICDESPACESSORIA
-            if (Cliente.IdfAplicDespAcessoria)
+            if (flagColunaDespAcessoria)
             {
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  <td align=\"center\" style=\"color: #105c73; width: " + largCol + "\">Desp. Acessória</td>");
             }
 
             //IDFCALCULOMARGEMBRUTA
-            if (MDN_GlobalVars.ParametrosPerfil.IdfCalculoMargemBruta)
+            if (flagColunaMargemBruta)
             {
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  <td align=\"center\" style=\"color: #105c73; width: " + largCol + "\">" + ((MD_GlobalVars.WidthInDp < 500) ? "% Marg Bruta" : "% Margem Bruta") + "</td>");
             }
 
             //IDFPERMITEFRETEPEDIDO
-            if (MDN_GlobalVars.ParametrosPerfil.IdfPermiteFretePedido && IdfTipoFrete == "0" && MDN_GlobalVars.ParametrosGlobais.IdfFrete == "4" && MDN_GlobalVars.ParametrosPerfil.IdfExibeTransportadoraPedido)
+            if (flagColunaFrete)
             {
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  <td align=\"center\" style=\"color: #105c73; width: " + largCol + "\">Frete</td>");
             }
 
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  </tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "              </table>");
+            if (flagExibeValoresOpcionais)
+            {
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  </tr>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "              </table>");
+            }
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          </td>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
             // An empty spacer row separates the header block from the first item.
@@ -212,8 +235,11 @@
                     {
                         // Shows the code followed by the description from a new
                         // MD_CondicaoPagamento built from that code. The cell uses the row colour
-                        // rather than the darker header colour.
-                        MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td colspan=\"2\" style=\"font-weight:bold; background-color: " + colorBackgroundHTML + "; color: #FFFFFF; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\">" + tQuery.FieldByName("CDCNPG").AsString + " - " + new MD_CondicaoPagamento(tQuery.FieldByName("CDCNPG").AsString).Descricao + "</td>");
+                        // rather than the darker header colour, and it has a table row of its own,
+                        // closed before the product row opens.
+                        MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+                        MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td colspan=\"" + colunasTabela.ToString() + "\" style=\"font-weight:bold; background-color: " + colorBackgroundHTML + "; color: #FFFFFF; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\">" + tQuery.FieldByName("CDCNPG").AsString + " - " + new MD_CondicaoPagamento(tQuery.FieldByName("CDCNPG").AsString).Descricao + "</td>");
+                        MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                     }
                     // Updated on every row, including rows that produced no header, so the
                     // comparison is always against the immediately preceding row.
@@ -270,46 +296,53 @@
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                      <td align=\"center\" style=\"background-color: #FFFFFF; color: " + colorBackgroundHTML + "; width: " + largCol + "\">" + tQuery.FieldByName("VLTOT").DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  </tr>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "              </table>");
-                // The optional value table repeats the header tests in the same order. Adding,
-                // removing or reordering a column requires the same change in both places.
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "              <table style=\"width:100%; background-color: #def3fa; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\">");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  <tr>");
+                // The optional value table uses the flags computed for the header table, in the same
+                // order, and is skipped with it. Adding, removing or reordering a column requires
+                // the same change in both places.
+                if (flagExibeValoresOpcionais)
+                {
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "              <table style=\"width:100%; background-color: #def3fa; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\">");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  <tr>");
+                }
 
                 //IDFCALCULAIPI
-                if (MDN_GlobalVars.ParametrosGlobais.IdfCalculaIPI)
+                if (flagColunaIPI)
                 {
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                      <td align=\"center\" style=\"background-color: #def3fa; color: " + colorBackgroundHTML + "; width: " + largCol + "\">" + tQuery.FieldByName("VLIPI").DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
                 }
 
                 //IDFCALCULAST
-                if ((int)MDN_GlobalVars.ParametrosGlobais.IdfCalculaST != 0)
+                if (flagColunaST)
                 {
                     // Reads VLST under the same non-zero IdfCalculaST test used for the header.
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                      <td align=\"center\" style=\"background-color: #def3fa; color: " + colorBackgroundHTML + "; width: " + largCol + "\">" + tQuery.FieldByName("VLST").DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
                 }
 
                 //IDFAPLICDESPACESSORIA
-                if (Cliente.IdfAplicDespAcessoria)
+                if (flagColunaDespAcessoria)
                 {
                     // Reads VLDPAC for the client-dependent accessory expense column.
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                      <td align=\"center\" style=\"background-color: #def3fa; color: " + colorBackgroundHTML + "; width: " + largCol + "\">" + tQuery.FieldByName("VLDPAC").DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
                 }
 
                 //IDFCALCULOMARGEMBRUTA
-                if (MDN_GlobalVars.ParametrosPerfil.IdfCalculoMargemBruta)
+                if (flagColunaMargemBruta)
                 {
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                      <td align=\"center\" style=\"background-color: #def3fa; color: " + colorBackgroundHTML + "; width: " + largCol + "\">" + tQuery.FieldByName("PCMARG").DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
                 }
 
                 //IDFPERMITEFRETEPEDIDO
-                if (MDN_GlobalVars.ParametrosPerfil.IdfPermiteFretePedido && IdfTipoFrete == "0" && MDN_GlobalVars.ParametrosGlobais.IdfFrete == "4" && MDN_GlobalVars.ParametrosPerfil.IdfExibeTransportadoraPedido)
+                if (flagColunaFrete)
                 {
                     // Reads VRFRIT under the same four-part freight test as the header.
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                      <td align=\"center\" style=\"background-color: #def3fa; color: " + colorBackgroundHTML + "; width: " + largCol + "\">" + tQuery.FieldByName("VRFRIT").DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
                 }
 
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  </tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "              </table>");
+                if (flagExibeValoresOpcionais)
+                {
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "                  </tr>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "              </table>");
+                }
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          </td>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
             } while (tQuery.Next());
